Every engine test points the game at a fresh save folder under the system temp directory, and nothing ever deletes it. Each run of the suite can therefore leave more folders behind, and their random names do not say which tests wrote them. A test's save folder should disappear when the test ends. Someone who wants to examine the saved files should be able to set the environment variable GAME_TESTS_KEEP_SAVES to 1. The folders then stay, and each name shows the test class it came from. A folder that cannot be deleted must not fail the test.

The `EngineTest` constructor builds a path from the temp directory, the segment `game-tests` and a new GUID, and then puts that path into `GAME_PERSISTENT_DATA_PATH`. The path lives only in a local variable. `Dispose` does nothing except call `EngineLoop.Reset()`, so by the time a test ends the fixture no longer holds the path, and nothing there removes the folder. Any test whose game code writes a save leaves a directory in temp, and the next run adds new ones, because the GUID is always different.

The leftovers are also of little use to anyone debugging. A name of 32 hex digits says nothing about which test class produced it. Someone who wants to see what a failing test wrote has to guess from modification times. So there are two needs here: clean up by default, and provide a deliberate way to keep the files in a form that can be recognised. I treat them as one change, because deleting the folders without an opt-out would take away the only way to inspect them afterwards.

The fixture has to remember the path, so it becomes a private readonly field, `saveFolder`. I keep it private because only the fixture needs it, and because a protected member could collide with a name in a derived test class. Reading the path back from `GAME_PERSISTENT_DATA_PATH` in `Dispose` would avoid the field, but it is riskier. If a test changed that variable for its own purposes, a recursive delete would hit a directory the fixture did not create. With the field, the fixture only ever deletes the path it made up itself.

The order inside `Dispose` matters. `EngineLoop.Reset()` runs first, because tearing down the scene may still write or close something in the save folder, and deleting before that could recreate the directory or hit an open file. The deletion sits in a `finally`, so a reset that throws still reports its exception and the folder still goes away. I leave `GAME_PERSISTENT_DATA_PATH` set after the test, as it is today. Clearing it could make late code fall back to a real save location, whereas a path to a deleted temp folder is harmless, and the next constructor overwrites it anyway.

Two ordinary cases must not turn a green test red. A test that never saves probably has no folder at all, because the fixture only composes the path and does not create the directory, so `DeleteSaveFolder` returns early when `Directory.Exists` is false. The other case is a file that is still held open or is read-only, where `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder behind. Any other exception still surfaces, since it would point to a mistake in the fixture.

The switch is an environment variable because the fixture already talks to the game that way, and because it needs no change in any test class. Only the exact value `1` keeps the folders. Unset, empty, or `0` all mean cleanup, so `GAME_TESTS_KEEP_SAVES=0` does what a reader expects. Keeping folders only for failed tests would be nicer, but `Dispose` receives no test outcome, so that would need machinery out of proportion to the problem.

Take a test in `PoolingTests`, which derives from `EngineTest`, and suppose it writes a save. Under the present lines its folder is something like `game-tests/3f2a…` and it is still there after `Dispose`. With the new lines the folder is `game-tests/PoolingTests-3f2a…`, and it is gone after `Dispose` when the variable is unset. With the variable set to `1`, the same folder remains under that name. `GetType()` returns the concrete class even inside the base constructor, so the prefix is the derived test class and not `EngineTest`.

Some leftovers are still possible. If a derived constructor throws, xUnit has no instance to dispose, so that folder stays. I also do not remove the shared `game-tests` parent, since a second test process may be using it at the same moment. One assumption still has to be checked: the game code should read the data path anew after each reset. If some static field kept the first test's path, later tests would now find that directory missing. The fixture's summary promises each test its own folder, so such a cache would already be a defect.

Existing tests need no changes, because the constructor and `Dispose` keep their signatures and the new members are private. A check of the behaviour should write a file under the path in `GAME_PERSISTENT_DATA_PATH`, dispose the fixture, and assert that the directory is gone. It should repeat this with `GAME_TESTS_KEEP_SAVES` set to `1`, asserting that the directory remains and its name starts with the test class. A third case disposes a fixture that wrote nothing and expects no exception.

@@ -7,21 +7,39 @@
 
 /// <summary>
 /// Each test starts from an empty scene, a fresh engine clock, the same random seed and its own save folder.
+/// The folder is deleted when the test ends, unless the environment sets GAME_TESTS_KEEP_SAVES to 1:
+/// then it stays under the temp folder's game-tests, named after the test class.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+
+    /// <summary>The environment variable that, set to 1, keeps the save folders for a look at them after the run.</summary>
+    private const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+    private readonly string saveFolder;
 
     protected EngineTest()
     {
         EngineLoop.Reset();
         // The engine's random draws (attack patterns, spreads) start alike in every test.
         UnityEngine.Random.InitState(1);
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", folder);
+        saveFolder = NewSaveFolder();
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", saveFolder);
     }
 
-    public void Dispose() => EngineLoop.Reset();
+    public void Dispose()
+    {
+        // The reset comes first: what it may still write or close lies in this test's folder.
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            if (!KeepSaves) DeleteSaveFolder();
+        }
+    }
 
     protected static void Run(float seconds) => EngineLoop.RunFrames(Mathf.RoundToInt(seconds / Frame), Frame);
 
@@ -60,6 +78,29 @@
         prefab.AddComponent<T>();
         return prefab;
     }
+
+    private static bool KeepSaves => Environment.GetEnvironmentVariable(KeepSavesVariable) == "1";
+
+    /// <summary>A path no other test has; it starts with the test class, so that a kept folder can be told from the others.</summary>
+    private string NewSaveFolder()
+    {
+        string name = GetType().Name + "-" + Guid.NewGuid().ToString("N");
+        return Path.Combine(Path.GetTempPath(), "game-tests", name);
+    }
+
+    /// <summary>Deletes the test's saves, if it wrote any. A folder that cannot be deleted stays behind and fails no test.</summary>
+    private void DeleteSaveFolder()
+    {
+        if (!Directory.Exists(saveFolder)) return;
+        try
+        {
+            Directory.Delete(saveFolder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file is still held open or is read-only: the leftover lies in the temp folder and harms no other test.
+        }
+    }
 }
 
 /// <summary>
